The display texts for the operation enums are unreliable when the first requests arrive from more than one thread. While one thread is still preparing the texts, another can get an empty string for a perfectly valid status, or the preparation itself can fail with a duplicate key error. Rework how the text tables are set up so that every call, including the very first and any that overlap it, sees all the texts. The existing texts, the empty result for unknown types or values, and the way callers ask for a text must stay as they are.

Translate prepares its tables itself. It tests whether the static field dict is null and, if so, assigns a new empty outer dictionary to that field straight away, then fills it with one inner table after another. The comment above the block says that every key is present once the block is done. That holds for a thread that runs the block to its end without interference, but not for any other thread that looks at dict in the meantime.

The cause is the order of the steps. The field stops being null at the first statement in the block, while the table for OperFinishType is only added by the last one. Everything between those two statements is a window in which the null test tells a second caller that the tables are ready when they are not. The documented rule that an unknown type yields an empty string then works against us: a missing table looks exactly like an unknown type, so the gap shows up as a blank text and not as an error.

Take the value (int)OperFinishType.PART_FINISH. On a quiet first call the present code builds everything and returns 部分成功. If a second thread asks for the same value after the first has assigned dict but before it has added the last table, the second thread skips the block, finds no entry for OperFinishType and returns an empty string. TransTypeInfo fetches its status text with Translate<OperFinishType>, so it depends on the very table that arrives last.

There is a second interleaving that is louder. Two threads can both see null, and each assigns its own dictionary to the field. All the dict.Add calls go through the field, so from then on both threads add to whichever dictionary was assigned last. When both add the OperType key to it, the later one gets an ArgumentException for a duplicate key, out of a method that promises an empty string rather than an error. Unsynchronised writes to one Dictionary are not supported in any case.

I want to make the unfinished state impossible to observe, not merely rare. A static readonly field with an initializer does that: the runtime runs type initialization once and makes other threads wait for it, so no thread reads dict before it holds its final value. I move the table building into a private method, BuildTables, which works on a local dictionary and returns it at the end. With that in place, the null test and the whole block leave Translate, and what remains there is only the lookup.

The obvious alternative is to keep the lazy block and put a lock around it, or to fill a local and assign it to the field last. A lock would be taken on every call, or would need a double check that is easy to get wrong later. Assigning last closes the half-filled window but still lets two threads build in parallel. Laziness buys little here, since the tables hold a dozen short strings, so giving up explicit control over when they are built costs nothing that matters.

One difference deserves thought: what happens if building fails. Add throws on a repeated key, so two members of one enum sharing a number, or a progress member equal to the literal -10, would break it. Today the first call would throw and later calls would find a non-null, partly filled dictionary and quietly return blanks. With the initializer, every Translate call would fail with a TypeInitializationException. The enum values are probably distinct, which makes this theoretical, but if someone adds a clashing entry later, a consistent failure is easier to notice.

The entries themselves are carried over one for one, with the same keys and the same order, including the 排队中 text under -10. The signature of Translate does not change, so callers compile as before. Two comments need attention. The file header says the table is built on the first call, which stops being accurate, and the summary of Translate should say that calls may come from any thread, because that is now something a caller can rely on.

A test should pin down each of the twelve texts through Translate, and an empty string for an unlisted type and for an unlisted number. A concurrency test is harder, since type initialization happens only once per process: it would have to start several threads on a barrier as the first use of the class and check that all of them get 部分成功 for PART_FINISH. Such a test can only catch the old fault by luck, so the stronger argument is structural: the field is readonly and is set from a dictionary that is already full.

@@ -1,6 +1,6 @@
 /*
  * Maps integer values of the operation enums to display text through a lookup table that is built
- * on the first call and keyed by the enum type's short name. GetFinishType turns failure and total
+ * in full before its first use and keyed by the enum type's short name. GetFinishType turns failure and total
  * counts into an OperFinishType, which Translate can then render.
  */
 using System;
@@ -10,41 +10,16 @@
 {
     public class Translator
     {
-        private static Dictionary<string, Dictionary<int, string>> dict;
+        private static readonly Dictionary<string, Dictionary<int, string>> dict = BuildTables();
         /// <summary>
         /// T only selects the inner table through typeof(T).Name, so any type whose short name
         /// matches one of the three keys shares that table. An unknown type or value yields an
-        /// empty string rather than an error.
+        /// empty string rather than an error. The tables never change once built, so calls may come
+        /// from any thread.
         /// </summary>
         public static string Translate<T>(int value)
         {
             Type EnumType = typeof(T);
-            // Built on first use; all three tables are added together, so after this block every
-            // key is present.
-            if (dict == null)
-            {
-                dict = new Dictionary<string, Dictionary<int, string>>();
-                Dictionary<int, string> tempDict = new Dictionary<int, string>();
-                tempDict.Add((int)OperType.RETRIEVE_FROM_SERVER, "下载数据");
-                tempDict.Add((int)OperType.WRITE_TO_LOCAL, "写入本地");
-                tempDict.Add((int)OperType.UPLOAD_TO_SERVER, "上传数据");
-                tempDict.Add((int)OperType.ALL_FINISH, "全部完成");
-                dict.Add(typeof(OperType).Name, tempDict);
-
-                tempDict = new Dictionary<int, string>();
-                tempDict.Add(-10, "排队中");
-                tempDict.Add((int)OperProgressType.IN_PROGRESS, "开始执行");
-                tempDict.Add((int)OperProgressType.FINISHED, "已完成");
-                dict.Add(typeof(OperProgressType).Name, tempDict);
-
-                tempDict = new Dictionary<int, string>();
-                tempDict.Add((int)OperFinishType.ALL_FINISH, "全部成功");
-                tempDict.Add((int)OperFinishType.ALREADY_LATEST, "已经最新");
-                tempDict.Add((int)OperFinishType.CONN_FAILURE, "网络连接失败");
-                tempDict.Add((int)OperFinishType.PART_FINISH, "部分成功");
-                tempDict.Add((int)OperFinishType.IS_RUNNING, "执行中");
-                dict.Add(typeof(OperFinishType).Name, tempDict);
-            }
             
             string result = string.Empty;
 
@@ -53,6 +28,33 @@
                 result = dict[EnumType.Name][value];
             }
             return result;
+        }
+
+        // Runs once, from the initializer of dict, which only ever receives the complete set.
+        private static Dictionary<string, Dictionary<int, string>> BuildTables()
+        {
+            Dictionary<string, Dictionary<int, string>> tables = new Dictionary<string, Dictionary<int, string>>();
+            Dictionary<int, string> tempDict = new Dictionary<int, string>();
+            tempDict.Add((int)OperType.RETRIEVE_FROM_SERVER, "下载数据");
+            tempDict.Add((int)OperType.WRITE_TO_LOCAL, "写入本地");
+            tempDict.Add((int)OperType.UPLOAD_TO_SERVER, "上传数据");
+            tempDict.Add((int)OperType.ALL_FINISH, "全部完成");
+            tables.Add(typeof(OperType).Name, tempDict);
+
+            tempDict = new Dictionary<int, string>();
+            tempDict.Add(-10, "排队中");
+            tempDict.Add((int)OperProgressType.IN_PROGRESS, "开始执行");
+            tempDict.Add((int)OperProgressType.FINISHED, "已完成");
+            tables.Add(typeof(OperProgressType).Name, tempDict);
+
+            tempDict = new Dictionary<int, string>();
+            tempDict.Add((int)OperFinishType.ALL_FINISH, "全部成功");
+            tempDict.Add((int)OperFinishType.ALREADY_LATEST, "已经最新");
+            tempDict.Add((int)OperFinishType.CONN_FAILURE, "网络连接失败");
+            tempDict.Add((int)OperFinishType.PART_FINISH, "部分成功");
+            tempDict.Add((int)OperFinishType.IS_RUNNING, "执行中");
+            tables.Add(typeof(OperFinishType).Name, tempDict);
+            return tables;
         }
 
         /// <summary>
